In the types editor, a type that is marked deleted shows struck out in its list, but the right-click menu offers only New and Delete, so it has no command for bringing such a type back after a mistaken delete. Please add a Restore choice to that menu. It should appear only on lists that keep their deleted entries, and be usable only on an entry marked deleted. If an active type of the same name already exists (for rooms, in the same clinic), ask before restoring, so nobody ends up with duplicates unknowingly. New and Delete should behave as they do now.

The editor already knows what a deleted type is. view_RowStyle looks at the row, checks that its table has a deleted column, checks that the value is a bool holding true, and gives the row the strikeout font. So a deleted type is a row that is still there and carries a mark, which means that bringing it back needs no new data, only the mark taken off.

The context menu does not follow up on that. Its visible entries are miNewRecord, miDeleteRecord and a separator; miMergeWith is created with Visible set to false. When the menu opens, the only thing decided is whether Delete is enabled, and that depends solely on there being a focused data row. A struck-out row and a live row therefore get exactly the same menu, and nothing in it reverses a deletion.

It is possible that the grid shows the deleted column as a box the user can untick, since the column is part of the table; that still has to be checked. Even if it does, it is a poor substitute for a command: it sits apart from the Delete entry it reverses, and it gives no warning when the name has meanwhile been given to another type. I want the reverse action next to the action.

The first thing I need is one answer to the question of whether a row is marked deleted. The condition in view_RowStyle is already the right one, including its care that a DBNull value does not count. I move it into IsMarkedDeleted, which also accepts a null row, and let view_RowStyle, the menu and the restore action all ask it. That way the rows that can be restored are precisely the rows that appear struck out. Writing the condition again in each place would invite them to drift apart.

The menu then makes two decisions about miRestoreRecord when it opens. It is visible only if the selected page's table has a deleted column, because on a table without one a deleted type is really gone and the entry would never be of use. It is enabled only if the focused row is marked. I fetch the focused row once and use it for both entries, so miDeleteRecord.Enabled still comes out true exactly when a page is selected and a row is focused.

The restore itself is HandleRestoreRecord. It returns at once when no page is selected or when the focused row is not marked deleted, so it does not rely on the menu state alone. Otherwise it sets deleted to false. I do not ask for confirmation in the ordinary case: restoring loses nothing, and Delete is there to reverse it.

For the saving I lean on the table's own change event instead of calling SaveChanges as the delete path does just above. The comment in tbl_RowDeleted speaks of a shared path for changes, and tbl_RowChanged is that path; it should pick up the changed value and write it. Calling SaveChanges as well would probably save twice, and after a failed first save a second, empty one could look like a success. Relying on the event should give one save and one message at most.

There is one trap with that event. If the grid has the row in edit mode, assigning a value only changes the proposed version, and the DataTable raises RowChanged when the edit ends. So I call row.EndEdit() after the assignment. When no edit is open, the assignment has already raised the event and EndEdit does nothing; when one is open, EndEdit completes it, together with whatever else was pending on that row, and the event follows.

The case that deserves a question is a reused name. Someone deletes a type, later creates a new one with the same name, then restores the old one: the list now holds two types that a user cannot tell apart. HasActiveNamesake looks for another row in the same table that is not marked deleted and has the same name, ignoring case and surrounding spaces. If it finds one, the user is asked, with No as the default button. I do not forbid the restore, because older records may still refer to the old row and there can be good reason to want it back.

Rooms need a little more thought. The table that holds a clinic_id allows two clinics to have a "Room 1" each, and that is no conflict. So when the column exists, the check compares only rows with the same clinic_id. Two DBNull values compare as equal, which is what I want for rows that belong to no clinic. Rows whose RowState is Deleted are skipped before any value is read, since reading a value from such a row throws.

Take a row with name "Follow-up" and deleted true, with no other row of that name. Under the present lines it is drawn struck out, and the menu over it shows New and Delete, both enabled, and nothing else that acts. Under the new lines Restore is also visible and enabled; choosing it sets deleted to false without a question, and IsMarkedDeleted then answers false, so the row returns to the normal font and Restore is disabled the next time the menu opens there.

Now take the same row when a second, live row is called "follow-up ". Trimming and ignoring case makes the two names equal, so the user is told that another type of that name is in use and is asked whether to restore this one as well. On No the row keeps deleted true and stays struck out; on Yes the list holds both. If the live row were itself marked deleted it would not count, and no question would appear.

Nothing changes for callers. The controller opens the form, may pick a page through SelectPageFromCacheType, and returns Modified when it is done. A restore should count as a modification through the ordinary save, so a caller that acts on Modified will hear of it as it hears of other edits. No public member changes its name or its meaning.

A test should pin down IsMarkedDeleted for a null row, a table without the column, a DBNull, false and true. For the name check it should cover a different case, trailing spaces, a blank name, a namesake that is itself deleted, and equal names under different clinic_id values. By hand it is worth confirming that Restore is absent on a list without a deleted column, that it is grey on a live row, and that a restored type is still live after the form is opened again.

@@ -100,6 +100,7 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem miNewRecord;
         private System.Windows.Forms.ToolStripMenuItem miDeleteRecord;
+        private System.Windows.Forms.ToolStripMenuItem miRestoreRecord;
         private DraraTix.HyperlinkLabel lbCustomFieldLists;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem miMergeWith;
@@ -224,10 +225,18 @@
         {
             // A deleted type shows struck out.
             DataRow row = ((GridView)sender).GetDataRow(e.RowHandle);
-            // This needs a deleted column holding true; a DBNull or false value keeps the normal
-            // font.
-            if (row != null && row.Table.Columns.Contains("deleted") && row["deleted"] is bool d && d)
+            if (IsMarkedDeleted(row))
                 e.Appearance.Font = m_FontStrikeout;
+        }
+
+        /// <summary>
+        /// True only for a row whose table has a deleted column holding true; a null row, a DBNull
+        /// or a false value gives false. The strikeout font and the Restore menu item both use it,
+        /// so the rows that can be restored are the ones shown struck out.
+        /// </summary>
+        private static bool IsMarkedDeleted(DataRow row)
+        {
+            return row != null && row.Table.Columns.Contains("deleted") && row["deleted"] is bool d && d;
         }
 
         private void view_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
@@ -369,6 +378,56 @@
             SaveChanges(SelPageInfo._page);
         }
 
+        private void miRestoreRecord_Click(object sender, EventArgs e)
+        {
+            HandleRestoreRecord();
+        }
+        /// <summary>
+        /// Takes the deleted mark off the focused row. Only tables that keep their deleted rows
+        /// have anything to restore.
+        /// </summary>
+        private void HandleRestoreRecord()
+        {
+            if (SelPageInfo == null)
+                return;
+            DataRow row = ((GridView)SelPageInfo._grd.MainView).GetFocusedDataRow();
+            if (!IsMarkedDeleted(row))
+                return;
+            // The name may have been given to a new type since; "No" is the default button.
+            if (HasActiveNamesake(row) && cError.ShowQuestion("Another " + GetSingularRecordType() + " named \"" + row["name"] + "\" is already in use. Do you want to restore this one as well?", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            // tbl_RowChanged saves the change, so no save is started here.
+            row["deleted"] = false;
+            // If the grid has the row in edit, the event is raised only when that edit ends.
+            row.EndEdit();
+        }
+        /// <summary>
+        /// True if another row of the same table, not marked deleted, has the same name. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        private static bool HasActiveNamesake(DataRow row)
+        {
+            DataTable tbl = row.Table;
+            if (!tbl.Columns.Contains("name"))
+                return false;
+            string name = Convert.ToString(row["name"]).Trim();
+            if (name.Length == 0)
+                return false;
+            // Two clinics may each have a room of the same name.
+            bool perClinic = tbl.Columns.Contains("clinic_id");
+            foreach (DataRow other in tbl.Rows)
+            {
+                // The RowState test comes first, because the values of a deleted row cannot be read.
+                if (other == row || other.RowState == DataRowState.Deleted || IsMarkedDeleted(other))
+                    continue;
+                if (perClinic && !object.Equals(other["clinic_id"], row["clinic_id"]))
+                    continue;
+                if (string.Equals(Convert.ToString(other["name"]).Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void tbl_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
             // Deletions made outside HandleDeleteRecord and SaveChanges are saved through the same
@@ -385,9 +444,14 @@
 
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            DataRow row = SelPageInfo == null ? null : ((GridView)SelPageInfo._grd.MainView).GetFocusedDataRow();
             // Delete is enabled only when the selected grid has a focused data row. New stays
             // enabled.
-            miDeleteRecord.Enabled = SelPageInfo != null && ((GridView)SelPageInfo._grd.MainView).GetFocusedDataRow() != null;
+            miDeleteRecord.Enabled = row != null;
+            // Restore is shown only for a table that keeps its deleted rows, and is enabled only
+            // on a row marked deleted.
+            miRestoreRecord.Visible = SelPageInfo != null && SelPageInfo._tbl.Columns.Contains("deleted");
+            miRestoreRecord.Enabled = IsMarkedDeleted(row);
         }
 
         private void miMergeWith_Click(object sender, EventArgs e)
@@ -462,6 +526,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.miNewRecord = new System.Windows.Forms.ToolStripMenuItem("New");
             this.miDeleteRecord = new System.Windows.Forms.ToolStripMenuItem("Delete");
+            this.miRestoreRecord = new System.Windows.Forms.ToolStripMenuItem("Restore");
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.miMergeWith = new System.Windows.Forms.ToolStripMenuItem("Merge with") { Visible = false };
             this.lbCustomFieldLists = new DraraTix.HyperlinkLabel();
@@ -474,10 +539,11 @@
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.tabControl1_SelectedPageChanged);
 
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.miNewRecord, this.miDeleteRecord, this.toolStripMenuItem1, this.miMergeWith });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.miNewRecord, this.miDeleteRecord, this.miRestoreRecord, this.toolStripMenuItem1, this.miMergeWith });
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             this.miNewRecord.Click += new EventHandler(this.miNewRecord_Click);
             this.miDeleteRecord.Click += new EventHandler(this.miDeleteRecord_Click);
+            this.miRestoreRecord.Click += new EventHandler(this.miRestoreRecord_Click);
             this.miMergeWith.Click += new EventHandler(this.miMergeWith_Click);
 
             // panel2: the page's name and the link to the custom lists, above the pages
